The loading bar does not reflect how far loading has actually got. While assets load, every asset nudges the bar forward by a fixed amount, whatever the number of queued assets. A long list overshoots the top and a short one snaps to 0.99 at the end. The bar then jumps to full, drops back to zero for the monster templates, and barely moves while the maid templates are built. Players see it fill up, empty and stall.

The bar should run once, forward only, from where it stands to the top. Its position should reflect the share of loading work that is done across all three stages.

The preload coroutine has three stages. It first loads every queued asset. It then builds a Spine template for each monster name and then one for each maid name. Each stage drives the loading bar in its own way, and the stages do not fit together.

In the asset stage, each load callback reads `Game.Instance.LoadingObj.Progress` and calls `SetProgressing(progress + 0.006f)`. The step is the same no matter how many assets are queued, and the queue grows during the stage because the parse calls append names from `bg_list.txt`, `monster_spine_list.txt` and `maid_prefab_name_list.txt`. Starting from 0, 50 loaded assets leave the bar at 0.3, and then the empty-queue branch calls `SetProgressing(0.99f)` in one jump. With 200 assets the increments add up to 1.2, which is past the top before the stage ends, and the same branch then pulls the bar back to 0.99.

After the queue drains, the coroutine waits 0.5 s, sets `Progress = 1f`, waits another 0.5 s, and sets `Progress = 0f`. The player sees a full bar that then empties. The monster loop then climbs from 0 to 0.99 in steps of `(endProgress - loadProgress) / monsterNames.Count`, so 33 monsters give 0.03 each.

The maid stage computes its step as `(0.99 - Progress) / maidNames.Count`. The monster loop has just driven the bar to about 0.99, so the maid step is probably close to zero and the maid stage shows almost no movement. The cause in every case is that each stage picks its own start and end instead of sharing one measure of work.

I want one measure for the whole run. Every asset that gets processed counts as one step, and so does every template that gets built. The number of finished steps is `processedAssetCount + builtTemplateCount`. The total is the processed assets, plus whatever is still in `toPreloadAssetsList`, plus `monsterNames.Count` and `maidNames.Count`. Once the asset stage is over the queue is empty, so the total stays fixed through both template stages, and the last maid brings finished steps equal to the total.

One small helper, `reportProgress`, computes this fraction and maps it onto the range from the bar's position at the start up to a `progressCeiling` of 0.99. It calls `SetProgressing` and sets `Describe`. All three stages call it, so the bar never needs a reset or a per-stage step.

The helper must handle the growing queue. When `bg_list.txt` is parsed and dozens of names are added at once, the total jumps and the raw fraction falls. A bar that moves backwards would be worse than today's. The helper therefore keeps `shownProgress`, the highest value it has reported, and only ever raises it. For the same reason the asset callback reports after the parse calls rather than at its top, so the total already includes the names just queued and the bar does not rise first and then stall.

I considered fixed shares per stage, for example assets up to 0.6, monsters up to 0.9 and maids up to 0.99. That would still be a guess, wrong in one direction or the other depending on the list sizes. Counting steps follows the actual lists. Each template also costs one asset step, since its prefab is also loaded in the first stage, and that seems fair because building a template involves the 0.2 s wait as well as the instantiation.

The bar's starting point also matters. Today the asset stage adds onto whatever `Progress` reads when the first load finishes, so some earlier part of the loading screen may already have moved the bar. I read `Progress` once when the coroutine starts and clamp it to `progressCeiling` as `progressBase`. All later progress is mapped between that base and the ceiling, so the bar never drops below where it stood. This reads `LoadingObj` one moment earlier than before, inside `StartCoroutine` rather than in the first callback. Since `Init` is part of the loading sequence, the loading object probably exists by then.

Names that are already pooled are skipped with `continue`, because `Init` does not clear the pool. Such a name was counted in the total while it sat in the queue, so it must also count as finished. Otherwise a second `Init` would drop skipped names from the total instead of counting them as done. I increment `processedAssetCount` before that `continue`.

The empty-queue branch now calls `reportProgress` instead of jumping to 0.99. It also sets the asset-loading description text, which is the same string the callbacks already use. The mid-load `Progress = 1f`, the `Progress = 0f` reset, and the `loadProgress`, `endProgress` and `progressStep` locals all go away.

I keep the first 0.5 s wait after the asset stage, so the bar's animation can catch up. I drop the second wait, because its only role was to separate the full bar from the reset. Loading therefore finishes half a second sooner. The 0.2 s wait per template, the final `Progress = 1f`, the unload of unused bundles and the callback all stay where they are.

A worked example: 10 fixed lists plus 5 UI paths are queued and the bar starts at 0. After the first load the helper sees 1 finished step out of 15 and shows 0.066. Suppose the parsed lists finally bring the assets to 120, with 33 monsters and 4 maids. When the queue empties the total is 157, so the bar sits at 0.99 × 120 / 157, about 0.757, where today it would read 0.99. Each monster then adds about 0.0063, each maid adds the same, and the last maid lands exactly on 0.99 before the final jump to 1.

Edge cases follow from the arithmetic. If `monsterNames` is empty, today's step divides by zero, which is harmless only because the loop never runs. The new code does no per-stage division at all. The helper guards a total of 0, although the ten fixed list names make that impossible in practice. If a template build throws, the coroutine stops exactly as it does today.

A test should pin down three things. First, the reported value never decreases across a run in which the queue grows after `bg_list.txt` is parsed. Second, it reaches 0.99 exactly after the last maid and is set to 1 only at the end. Third, a second `Init` with everything already pooled still climbs to 0.99 rather than stalling.

@@ -37,6 +37,17 @@
     //预加载女仆列表
     private Dictionary<string, GameObject> dicMaidSpineObjs;
 
+    //全部步骤完成前进度条停留的上限
+    private const float progressCeiling = 0.99f;
+    //本次加载开始时进度条的位置
+    private float progressBase;
+    //已显示的进度, 只前进不后退
+    private float shownProgress;
+    //已处理的预加载资源数
+    private int processedAssetCount;
+    //已创建的怪物和女仆模板数
+    private int builtTemplateCount;
+
     public PoolManager()
     {
         toPreloadAssetsList = new List<string>();
@@ -99,6 +110,12 @@
     IEnumerator preloadAssets()
     {
         bool canContinue;
+        // Every preloaded asset and every built template is one step of a single bar that runs
+        // from where the bar stands now up to progressCeiling.
+        processedAssetCount = 0;
+        builtTemplateCount = 0;
+        progressBase = Mathf.Min(Game.Instance.LoadingObj.Progress, progressCeiling);
+        shownProgress = progressBase;
         while (true)
         {
             string name = string.Empty;
@@ -110,12 +127,14 @@
                 // each asset from being fetched twice.
                 if (pool.ContainsKey(name))
                 {
+                    // An already pooled name was counted while queued, so it still counts as done.
+                    processedAssetCount++;
                     continue;
                 }
             }
             else
             {
-                Game.Instance.LoadingObj.SetProgressing(0.99f);
+                reportProgress("正在加载本地资源...(不消耗流量)");
                 break;
             }
             canContinue = false;
@@ -125,9 +144,6 @@
             // name it was issued for.
             ResourceManager.Instance.AsynGetAsset(name, (UnityEngine.Object obj) =>
             {
-                float progress = Game.Instance.LoadingObj.Progress;
-                Game.Instance.LoadingObj.SetProgressing(progress + 0.006f);
-                Game.Instance.LoadingObj.Describe = "正在加载本地资源...(不消耗流量)";
        
                 // The pool always keeps the first object stored under a name.
                 if (!pool.ContainsKey(name)) pool.Add(name, obj);
@@ -144,6 +160,10 @@
                 {
                     parseAndAddMaidSpineNames(obj); 
                 }
+                // Progress is reported after parsing so the total already includes the names the
+                // parsed lists have just queued.
+                processedAssetCount++;
+                reportProgress("正在加载本地资源...(不消耗流量)");
                 canContinue = true;
             });
 
@@ -155,18 +175,10 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        //加载所有需要的资源100%
-        Game.Instance.LoadingObj.Progress = 1f;
-  
-        yield return new WaitForSeconds(0.5f);
+
         //初始化怪物列表
-        Game.Instance.LoadingObj.Progress = 0f;
-
-        float loadProgress = Game.Instance.LoadingObj.Progress;
-        float endProgress = 0.99f;
-        // The bar restarts at 0 and climbs to 0.99 in equal steps, so 33 monsters give 0.03 each.
-        // The 0.2 s wait per entry makes this phase take at least 0.2 s times the count.
-        float progressStep = (endProgress - loadProgress) / monsterNames.Count;
+        // The bar carries on from the asset phase instead of restarting; each built template is
+        // one step. The 0.2 s wait per entry makes this phase take at least 0.2 s times the count.
 
         UnityEngine.Object prefab = null;
         GameObject go = null;
@@ -182,17 +194,14 @@
                 dicMonsterSpineObjs.Add(go.name, go);
                 go.SetActive(false);
             }
-            loadProgress += progressStep;
-            Game.Instance.LoadingObj.SetProgressing(loadProgress);
-            Game.Instance.LoadingObj.Describe = "初始化游戏中...(不消耗流量)";
+            builtTemplateCount++;
+            reportProgress("初始化游戏中...(不消耗流量)");
             yield return new WaitForSeconds(0.2f);
         }
 
 
         //初始化女仆列表
-        loadProgress = Game.Instance.LoadingObj.Progress;
-        endProgress = 0.99f;
-        progressStep = (endProgress - loadProgress) / maidNames.Count;
+        // Maids continue on the same bar; their steps have been part of the total from the start.
 
         prefab = null;
         go = null;
@@ -219,9 +228,8 @@
                 dicMaidSpineObjs.Add(rawObj.name, rawObj);
                 rawObj.SetActive(false);
             }
-            loadProgress += progressStep;
-            Game.Instance.LoadingObj.SetProgressing(loadProgress);
-            Game.Instance.LoadingObj.Describe = "初始化游戏中...(不消耗流量)";
+            builtTemplateCount++;
+            reportProgress("初始化游戏中...(不消耗流量)");
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -239,6 +247,22 @@
     }
 
     Action action;
+
+    /// <summary>
+    /// Moves the loading bar to the share of known steps that are done. Every preloaded asset and
+    /// every built template is one step. The total grows while the parsed lists queue more names,
+    /// so the raw share can fall; the bar itself only ever moves forward.
+    /// </summary>
+    void reportProgress(string describe)
+    {
+        int done = processedAssetCount + builtTemplateCount;
+        int total = processedAssetCount + toPreloadAssetsList.Count + monsterNames.Count + maidNames.Count;
+        float fraction = total > 0 ? (float)done / total : 1f;
+        float progress = progressBase + (progressCeiling - progressBase) * Mathf.Clamp01(fraction);
+        if (progress > shownProgress) shownProgress = progress;
+        Game.Instance.LoadingObj.SetProgressing(shownProgress);
+        Game.Instance.LoadingObj.Describe = describe;
+    }
 
     public void AyncLoadObj(string name, Action<UnityEngine.Object> act)
     {
